When a selection holds only technical points, the converter for the copy-from-layer-to-library parameters returns null, so a binding that uses it cannot offer the copy. Bindings should be able to opt in to accepting such a selection. Those that do not opt in must keep getting exactly what they get today, because some of them may rely on that null to keep the command unavailable.

The conversion already asks the base class for three lists, including the technical points, and hands all three to the constructor at the end. In between sits a check that looks only at features and IFC objects: if both counts are zero it returns null. Technical points therefore travel along with other content but can never justify the parameters on their own. The comment above the check says this outright, so I read it as a deliberate rule of the existing converter and not as a slip.

Because the rule is stated, I don't want to simply widen the condition. Every binding on the shared converter would then start receiving an object where it receives null now, and a command that is unavailable for a technical-point selection would probably light up without anyone choosing that. A second static converter makes it a choice per binding. A settable flag on the existing converter is worse, since one instance is shared and the setting would leak between bindings. Copying the conversion into a second method would also work, but the two copies could drift, so I prefer one common method with a boolean that affects nothing but the final check.

Take an array with a valid context that the base splits into no features, no IFC objects and two technical points. Under the present condition both counts are at most zero, so the result is null. With the new lines, Convert passes false and still returns null, while ConvertWithTechnicalPoints passes true, finds a count of two and reaches the constructor with all three lists. With one feature and two technical points, both routes build the parameters, as happens now. With three empty lists both return null, so opting in never produces parameters that carry nothing.

Convert keeps its name and signature, so the existing Lazy field needs no change. I give the common method its own name instead of overloading Convert, because Convert is passed as a method group and I don't want another overload involved when the compiler resolves it. The new field needs no Lazy wrapper: the present one is read immediately by the next field, so it delays nothing. The order of the operands matters a little as well: the technical-point count is read only when the flag is true, so the existing route touches nothing new.

The alignment and library converters elsewhere in the program cast their argument to this type. They probably handle a technical-point list already, since one can arrive beside features today, but it still has to be checked that they cope when the other two lists are empty before a binding switches over. A test should pin the technical-points-only case on both converters, null from one and an instance from the other, plus the case of three empty lists giving null on both.

@@ -19,6 +19,7 @@
     /// </summary>
     static readonly System.Lazy<object> ConverterField = new System.Lazy<object>(() => new GenericOneWayConverter(Convert));
     static readonly object converter = ConverterField.Value;
+    static readonly object converterWithTechnicalPoints = new GenericOneWayConverter(ConvertWithTechnicalPoints);
     ILayer layer;
 
     public CopyAllFromLayerToLibraryParameters(IDocumentContext documentContext, ObjectProvider<IFeature> feature)
@@ -68,7 +69,26 @@
       }
     }
 
+    /// <summary>
+    /// Works like Converter, but also builds parameters when technical points are the only
+    /// objects present.
+    /// </summary>
+    public static object ConverterWithTechnicalPoints
+    {
+      get { return converterWithTechnicalPoints; }
+    }
+
     static object Convert(object values)
+    {
+      return CreateParameters(values, false);
+    }
+
+    static object ConvertWithTechnicalPoints(object values)
+    {
+      return CreateParameters(values, true);
+    }
+
+    static object CreateParameters(object values, bool acceptTechnicalPointsOnly)
     {
       if ((values as System.Array).Length == 0)
         return null;
@@ -94,8 +114,12 @@
       CopyToLibraryParameters.Convert(values as object[], out features, out ifcObjects, out technicalPoints);
 
       // Parameters are built when features or IFC objects are present; technical points alone are
-      // not enough.
-      if (features.Count <= 0 && ifcObjects.Count <= 0)
+      // enough only if the caller accepts them.
+      bool hasContent = features.Count > 0
+        || ifcObjects.Count > 0
+        || (acceptTechnicalPointsOnly && technicalPoints.Count > 0);
+
+      if (!hasContent)
         return null;
 
       return new CopyAllFromLayerToLibraryParameters(documentContext, features, ifcObjects, technicalPoints);
